The upgrade step that clears the default relation list on nine entities saves the whole model every time, even when no entity is present or no setting still holds its standard list name. A repeated run therefore writes a model it has not touched. Save the model only when at least one setting is actually cleared. Which settings get cleared must stay exactly as it is now, including leaving customised list names alone. The same check is also written out nine times, so please state that rule once, so that the entities cannot drift apart.

The batch works through nine entities of the model. For each one it asks `model.Entities.Contains` whether the entity exists, fetches it, compares `DefaultRelationListName` with the standard list name for that entity, and sets the property to null on a match. After the last entity it calls `context.SaveModel(model)` with no condition. The comment above that call says so openly: the model is saved even when no entity was present or nothing matched.

The clearing itself is already safe to repeat. Once a setting is null it matches none of the nine names, so a second run changes nothing, and the header comment states this. The save does not follow the same logic. On a second run the batch still hands an untouched model to `SaveModel`, which is probably the most expensive thing the batch does and probably writes to the database. I want the save to depend on whether anything was cleared.

The cause is that nothing records the outcome of a block. Each block either assigns null or falls through, and by the time control reaches the save, the two cases look the same. The missing piece is one boolean that starts as false and becomes true as soon as any setting is cleared.

The smallest way to get there is to set such a flag inside each of the nine inner `if` bodies. I decide against that. The blocks differ only in two strings, and the flag would add a ninefold assignment to a check that is already written nine times. If one block missed its assignment, its setting would be cleared in memory and then not saved whenever it was the only match. That mistake is easy to make and hard to notice.

So I put the rule into one private method, `ClearDefaultRelationList`, which takes the model, the entity name and the list name and returns whether it cleared the setting. The batch then becomes nine calls, each pairing an entity with its list, and the method is the only place that decides what counts as a match. A tenth entity would need one more call, and its result would feed the save in the same way.

I also consider deriving the list name from the entity name, because all nine pairs follow the same pattern: `APP_SickLeave` goes with `APP_DefaultSickLeaveList`, and so on. I keep both strings written out. Someone who searches for a list name should find it here, and an entity whose list breaks the pattern should not need a special case. Two literals per call are a small price for that.

The way the results are combined matters. I use `changed |= ClearDefaultRelationList(...)`, because the `|=` operator always evaluates its right-hand side. Writing `changed = changed || ClearDefaultRelationList(...)` would skip every call after the first successful one, and the remaining entities would keep their old setting on that run. All nine calls have to run whatever the earlier ones returned.

Take a model where `APP_SickLeave` holds `APP_DefaultSickLeaveList` and the other eight settings are null. Under the present code, the setting for `APP_SickLeave` becomes null and `SaveModel` runs once. Under the new code, the call for `APP_SickLeave` returns true, the other eight return false, `changed` ends as true, and `SaveModel` again runs once. The result is the same in both cases. If the batch then runs again on that model, the present code saves once more, while in the new code all nine calls return false and `SaveModel` is not called.

Now take a model where `APP_SickLeave` holds `app_defaultsickleavelist` and the other eight entities are missing. The string comparison is ordinal and case-sensitive, so this value does not match and is kept, both now and afterwards. The present code still saves the model. The new code finds nothing to clear and skips the save. A customised list name behaves the same way: it survives, and on its own it no longer triggers a write.

A missing entity needs care, because indexing `model.Entities` with an unknown name may well fail. The method therefore asks `Contains` first and returns false before it fetches anything, which is the order each block uses today. It then compares with `!=` and returns false on a difference, which for strings is the exact opposite of the present `==` test. Only the remaining path assigns null and returns true.

One consequence deserves attention. If some other code changes the same model object earlier and relies on this batch to save it, those changes would no longer be written when nothing is cleared here. I expect each batch to save its own work, so this is probably not the case, but it should be checked against the batches that run before this one. Even if such a dependency turned up, the right place for that save would be the code that makes the change.

Several comments have to follow the code. The header describes one save at the end and a block that each entity goes through, so it now has to say that the save happens only if a setting was cleared, and refer to a helper. The comment above the save says the opposite of the new behaviour and is replaced. The notes on ordinal comparison and on not deleting the list itself move into the method, since they now hold for every entity there. The remarks on `APP_TemplateQuery` and `APP_ImportDefinition` concern only those entities, so they stay beside their calls.

The new method is private and static, and it carries no attribute of its own, so it does not present itself as another batch. `CreateBatches` keeps its signature. The nine entities are also processed in the same order as before. The order does not influence the result, because each call touches only its own entity, but keeping it makes the nine pairs easy to check against the present ones.

A test should pin down both halves of the behaviour. With a model containing all nine entities at their standard list names, every setting should be null afterwards and the model should be saved exactly once; this also catches a short-circuiting combination of the results. A second run on that model should not save at all. One further case should hold a different list name on one entity and lack another entirely, and expect the custom name to survive without an exception. I would also check each entity alone with its standard name, since that is what reveals a mistyped pair.

@@ -1,7 +1,7 @@
 /*
  * Clears the default relation list setting on nine entities of the data model, but only where it
- * still holds that entity's standard list name, and then saves the model once. Each entity goes
- * through the same block. The block skips the entity when the model lacks it; otherwise it
+ * still holds that entity's standard list name, and then saves the model once if any was cleared.
+ * Each entity goes through the same helper. It skips the entity when the model lacks it; otherwise it
  * compares the current DefaultRelationListName with the matching APP_Default…List name and sets it
  * to null on a match. A differing value is left as it is. On a repeated run the setting is null,
  * which matches no name, so nothing changes.
@@ -30,90 +30,55 @@
             Model model = parameters.Model;
             DataContext context = parameters.DataContext;
 
-            if (model.Entities.Contains("APP_WorkingTimeWeight"))
-            {
-                var entity = model.Entities["APP_WorkingTimeWeight"];
-                // String == is an ordinal, case-sensitive comparison, so a name that differs only
-                // in letter case is kept.
-                if (entity.DefaultRelationListName == "APP_DefaultWorkingTimeWeightList")
-                {
-                    // Only the entity's setting is cleared; nothing here deletes the list itself.
-                    entity.DefaultRelationListName = null;
-                }
-            }
-            if (model.Entities.Contains("APP_WeeklyHoursOfWork"))
-            {
-                var entity = model.Entities["APP_WeeklyHoursOfWork"];
-                if (entity.DefaultRelationListName == "APP_DefaultWeeklyHoursOfWorkList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-            if (model.Entities.Contains("APP_TimesheetTemplate"))
-            {
-                var entity = model.Entities["APP_TimesheetTemplate"];
-                if (entity.DefaultRelationListName == "APP_DefaultTimesheetTemplateList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
+            // |= always evaluates the call, so every entity is handled after the first match too.
+            bool changed = false;
+            changed |= ClearDefaultRelationList(model, "APP_WorkingTimeWeight", "APP_DefaultWorkingTimeWeightList");
+            changed |= ClearDefaultRelationList(model, "APP_WeeklyHoursOfWork", "APP_DefaultWeeklyHoursOfWorkList");
+            changed |= ClearDefaultRelationList(model, "APP_TimesheetTemplate", "APP_DefaultTimesheetTemplateList");
             // APP_TemplateQuery is also edited by the batch that adds its APP_Query default, but
             // the two batches change different settings.
-            if (model.Entities.Contains("APP_TemplateQuery"))
+            changed |= ClearDefaultRelationList(model, "APP_TemplateQuery", "APP_DefaultTemplateQueryList");
+            changed |= ClearDefaultRelationList(model, "APP_SickLeave", "APP_DefaultSickLeaveList");
+            changed |= ClearDefaultRelationList(model, "APP_OvertimeCorrection", "APP_DefaultOvertimeCorrectionList");
+            changed |= ClearDefaultRelationList(model, "APP_VacationEntitlement", "APP_DefaultVacationEntitlementList");
+            changed |= ClearDefaultRelationList(model, "APP_LegalHolidayCalendar", "APP_DefaultLegalHolidayCalendarList");
+            // APP_DefaultImportDefinitionList is also the list the ImportDefinitions navigation
+            // command is configured to open, and clearing this setting does not change that reference.
+            changed |= ClearDefaultRelationList(model, "APP_ImportDefinition", "APP_DefaultImportDefinitionList");
+
+            // The model is not saved when no entity was present or nothing matched.
+            if (changed)
             {
-                var entity = model.Entities["APP_TemplateQuery"];
-                if (entity.DefaultRelationListName == "APP_DefaultTemplateQueryList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-            if (model.Entities.Contains("APP_SickLeave"))
-            {
-                var entity = model.Entities["APP_SickLeave"];
-                if (entity.DefaultRelationListName == "APP_DefaultSickLeaveList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-            if (model.Entities.Contains("APP_OvertimeCorrection"))
-            {
-                var entity = model.Entities["APP_OvertimeCorrection"];
-                if (entity.DefaultRelationListName == "APP_DefaultOvertimeCorrectionList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-            if (model.Entities.Contains("APP_VacationEntitlement"))
-            {
-                var entity = model.Entities["APP_VacationEntitlement"];
-                if (entity.DefaultRelationListName == "APP_DefaultVacationEntitlementList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-            if (model.Entities.Contains("APP_LegalHolidayCalendar"))
-            {
-                var entity = model.Entities["APP_LegalHolidayCalendar"];
-                if (entity.DefaultRelationListName == "APP_DefaultLegalHolidayCalendarList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
-            }
-            if (model.Entities.Contains("APP_ImportDefinition"))
-            {
-                var entity = model.Entities["APP_ImportDefinition"];
-                // APP_DefaultImportDefinitionList is also the list the ImportDefinitions
-                // navigation command is configured to open, and clearing this setting does not
-                // change that reference.
-                if (entity.DefaultRelationListName == "APP_DefaultImportDefinitionList")
-                {
-                    entity.DefaultRelationListName = null;
-                }
+                context.SaveModel(model);
             }
 
-            // The model is saved even when no entity was present or nothing matched.
-            context.SaveModel(model);
+        }
 
+        /// <summary>
+        /// Clear the default relation list of an entity if it is still the standard list.
+        /// </summary>
+        /// <param name="model">Model that may contain the entity.</param>
+        /// <param name="entityName">Name of the entity.</param>
+        /// <param name="listName">Name of the entity's standard list.</param>
+        /// <returns>True if the setting was cleared.</returns>
+        private static bool ClearDefaultRelationList(Model model, string entityName, string listName)
+        {
+            if (!model.Entities.Contains(entityName))
+            {
+                return false;
+            }
+
+            var entity = model.Entities[entityName];
+            // String != is an ordinal, case-sensitive comparison, so a name that differs only
+            // in letter case is kept.
+            if (entity.DefaultRelationListName != listName)
+            {
+                return false;
+            }
+
+            // Only the entity's setting is cleared; nothing here deletes the list itself.
+            entity.DefaultRelationListName = null;
+            return true;
         }
 
         /// <summary>
